A time series specification can only be compared with another as a whole: equal or not. Code that holds a series and receives changed settings cannot learn which setting changed, so a change that merely affects when values are recalculated looks the same as a new bar interval or other sessions. We want to be able to ask which settings differ between two specifications, and whether both still describe the same finished bars, so that loaded history need not be given up without cause. Plain equality must keep giving the results it gives today.

A specification describes a time series through eight settings, and the only question it answers about a second specification is whether all eight agree. Equals joins eight comparisons with && and returns one bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away.

That matters because the settings do not weigh the same. The interval, continuation, sessions, tick filters, sales condition, close price mode and price scale decide what a bar contains. The recalculation mode, by its own description, says when the values are recalculated. Someone who keeps a running series and is handed a changed specification would like to reload the bars in the first case and keep them in the second, and the bool cannot separate the two.

Callers create a specification and then assign its settings one at a time, and the study engine holds one and reads single settings such as the recalculation mode from it. So a caller could compare the properties itself. I do not want that, because each such comparison would repeat the list of eight and the choice between Equals and == for each of them, and would fall silently behind when a ninth setting arrives. The list belongs in this class, once.

I therefore turn the comparison around: GetDifferences compares setting by setting and returns a combination of flags, and Equals becomes the case where that combination is empty. The flags type is nested as Settings, so its member names can match the property names and it stays clear whose settings they are. A list of property names would also work, but strings are easy to mistype and awkward to test against a group. Several separate bool methods would answer one question each and again spread the comparison out.

On top of the flags I name one group, Bars, which holds everything except RecalculationMode, and HasSameBars asks whether any difference falls into it. I speak of finished bars deliberately. With a slower recalculation the bar that is still forming may show older values for a while, so I make no promise about that one. That the mode leaves finished bars alone is my reading of its description, and it should be confirmed against the data services before anyone skips a reload on the strength of it. I also add it to the property's comment, so the assumption stands where the setting is defined.

Take two specifications that start from the defaults, where the second gets a recalculation mode that is not equal to the every-tick one. Today Equals returns false and that is all there is to know. Afterwards Equals still returns false, GetDifferences returns RecalculationMode, which is 4, and HasSameBars returns true, because 4 is not part of Bars, whose value is 251.

Now let the second one have five-minute bars and a sales condition other than the default instead. Equals again returns false today, indistinguishable from the first case. With the new comparison GetDifferences returns TimeInterval combined with SalesCondition, 1 and 32, so 33, and HasSameBars returns false. Two untouched specifications give None and true from the two methods and true from Equals, provided the interval, continuation, mode and session types compare by value, which the existing equality relies on already.

Equality itself has to come out the same in every case. I keep each comparison exactly as it is: the static Equals, with the other specification's value first, for the interval, continuation, recalculation mode and sessions, and == for the remaining four. A close price mode of null therefore still differs from an empty one, even if both may mean the default to a reader. What does change is that a mismatch in the first setting no longer ends the comparison early; all eight are always evaluated. These are a handful of cheap comparisons, so I accept that for having a single list. The hash code is calculated from the same settings as before and needs no change.

Null needs a decision. Equals must go on returning false for null and for an object of another type, so it keeps its own check before asking for differences. For the two new methods there is no honest answer: reporting every setting as different would invent a specification that does not exist, and None would be plainly wrong. They throw an ArgumentNullException naming the parameter, HasSameBars by way of GetDifferences. That exception and the Flags attribute are why the System namespace is imported.

Tests should change each of the eight settings alone and expect exactly its own flag, with HasSameBars true only for the recalculation mode. One case with two changed settings should show that flags combine, and swapping the two specifications should give the same result. For equality I would pin equal defaults, one difference per setting, null and a foreign object, and check that Equals is true exactly when GetDifferences returns None. A further check that Bars together with RecalculationMode covers every single flag would catch a later setting that someone forgets to place in the group.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
@@ -6,9 +7,33 @@
     /// How a time series is built: bar interval, continuation, recalculation, sessions, tick
     /// filters, sales condition, daily close price mode and price scale. A new specification holds
     /// one-minute bars without continuation, recalculated on every tick, of the standard sessions.
+    /// Two specifications can be compared as a whole, setting by setting, or by their bars only.
     /// </summary>
     public sealed class TimeSeriesSpecification
     {
+        /// <summary>
+        /// The settings of a specification; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            TimeInterval = 1,
+            Continuation = 2,
+            RecalculationMode = 4,
+            SessionSpecification = 8,
+            TickFilters = 16,
+            SalesCondition = 32,
+            ClosePriceMode = 64,
+            PriceScale = 128,
+
+            /// <summary>
+            /// The settings that decide on the finished bars: all but the recalculation mode.
+            /// </summary>
+            Bars = TimeInterval | Continuation | SessionSpecification | TickFilters
+                   | SalesCondition | ClosePriceMode | PriceScale
+        }
+
         /// <summary>
         /// Creates the default specification.
         /// </summary>
@@ -35,7 +60,7 @@
         public Continuation Continuation { get; set; }
 
         /// <summary>
-        /// Gets or sets when the values are recalculated.
+        /// Gets or sets when the values are recalculated. Does not affect the finished bars.
         /// </summary>
         public RecalculationMode RecalculationMode { get; set; }
 
@@ -70,15 +95,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as TimeSeriesSpecification;
-            return other != null
-                   && Equals(other.TimeInterval, TimeInterval)
-                   && Equals(other.Continuation, Continuation)
-                   && Equals(other.RecalculationMode, RecalculationMode)
-                   && Equals(other.SessionSpecification, SessionSpecification)
-                   && other.TickFilters == TickFilters
-                   && other.SalesCondition == SalesCondition
-                   && other.ClosePriceMode == ClosePriceMode
-                   && other.PriceScale == PriceScale;
+            return other != null && GetDifferences(other) == Settings.None;
         }
 
         /// <inheritdoc />
@@ -93,5 +110,40 @@
             hash = HashCodeUtility.hash(hash, ClosePriceMode);
             return HashCodeUtility.hash(hash, PriceScale);
         }
+
+        /// <summary>
+        /// Returns the settings in which the other specification differs from this one;
+        /// <see cref="Settings.None"/> when the two are equal.
+        /// </summary>
+        public Settings GetDifferences(TimeSeriesSpecification other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return unlessEqual(Equals(other.TimeInterval, TimeInterval), Settings.TimeInterval)
+                   | unlessEqual(Equals(other.Continuation, Continuation), Settings.Continuation)
+                   | unlessEqual(Equals(other.RecalculationMode, RecalculationMode), Settings.RecalculationMode)
+                   | unlessEqual(Equals(other.SessionSpecification, SessionSpecification), Settings.SessionSpecification)
+                   | unlessEqual(other.TickFilters == TickFilters, Settings.TickFilters)
+                   | unlessEqual(other.SalesCondition == SalesCondition, Settings.SalesCondition)
+                   | unlessEqual(other.ClosePriceMode == ClosePriceMode, Settings.ClosePriceMode)
+                   | unlessEqual(other.PriceScale == PriceScale, Settings.PriceScale);
+        }
+
+        /// <summary>
+        /// Returns whether the other specification describes the same finished bars, even if the
+        /// values are recalculated at other times.
+        /// </summary>
+        public bool HasSameBars(TimeSeriesSpecification other)
+        {
+            return (GetDifferences(other) & Settings.Bars) == Settings.None;
+        }
+
+        private static Settings unlessEqual(bool equal, Settings setting)
+        {
+            return equal ? Settings.None : setting;
+        }
     }
 }
